The dictation module tests the shared transcription lock exactly once at startup and gives up if it is taken. Someone who closes the transcription side and opens dictation straight away, or a script that switches from one to the other, is refused although the lock may come free a moment later.

Let the program accept `/wait:<seconds>` on its command line, so that startup keeps trying for that lock for up to that long, with a ceiling of 60 seconds. Without the option, or with an unusable value, startup must behave as it does now. The other startup checks stay immediate.

Startup asks for `TRANSCRIPTION_MUTEX` through a single call to `ExecuteAuthorize.GetAuthorize`, and a null result goes straight into the branch that refuses to coexist with the transcription side. There is no second attempt. The entry point is declared as `Main()` without parameters, so it also takes nothing from the command line that could ask for more patience.

That is right when the two programs really are in use together, but harsh during a handover. A program that is shutting down probably keeps its lock until late in its cleanup, so its window can be gone while the lock is still held. A launch in that gap gets the same answer as a launch beside a busy transcription session. A person can try again by hand; a script that closes one and starts the other has only a fixed delay to guess at.

I want the waiting to be opt-in. Waiting always, even briefly, would slow the refusal for everyone who really has both programs open, and would change what existing shortcuts do. A command-line option leaves the decision to whoever launches the program. I am calling it `/wait:` followed by a number of seconds, matched without regard to case. Taking a `string[]` in `Main` is an ordinary entry point form, so a launch with no arguments still works.

Only the transcription lock gets the option. The header describes two other authorizations taken before it: a client probe in standalone mode and the module's own single-instance authorization. A second copy of the dictation module should find out at once that it is the second copy, and the client probe is not part of the handover between transcription and dictation. Stretching the option over all three would also raise the question of whether they share one time budget, which this need does not justify.

The value has to be read tolerantly, because a bad shortcut should not stop dictation from starting. A helper goes through the arguments, ignores everything without the prefix, and accepts the first one whose remainder parses as a positive integer. `/wait:abc`, `/wait:0`, `/wait:-3` and a bare `/wait:` therefore all yield 0, which means a single attempt. So does a number too large for an `int`, because the parse fails. Valid values are capped at 60, so `/wait:600` waits as long as `/wait:60`; the cap stops a typing slip from leaving an invisible process around for many minutes. It also keeps the conversion to milliseconds far from overflow.

For the wait itself, I make the first attempt before any sleeping, then loop while the result is null and time remains, sleeping 250 milliseconds before each new attempt. Take `/wait:2` with the lock coming free 600 milliseconds after the first attempt. Under the present lines the argument has no effect, the only attempt returns null and startup is refused. Under the new lines the attempts at about 0, 250 and 500 milliseconds fail, the one at about 750 succeeds, and the existing null test lets startup carry on. If the lock never comes free, there are nine attempts over roughly two seconds, and then the same refusal branch as today.

I count down the sleeps instead of reading a clock. The total can run slightly over, because the calls themselves and the scheduler take time, but nobody needs this limit to be exact. A countdown is also unaffected by a change to the system clock and guarantees an end to the loop. Blocking the main thread is acceptable here because the sleep comes before the main window is built; the cost is that the user sees nothing while waiting, which is another reason for the ceiling.

One thing still has to be checked in `ExecuteAuthorize`: that a failed `GetAuthorize` does not leave a handle open on the named object. If it did, and if ownership is judged by whether the name already exists, repeated attempts could keep the name alive and the wait would never succeed. With one attempt this could not matter, so it needs confirming against a transcription program that closes during the wait.

The header comment describes the transcription check as a plain probe, and the comment under the call says that a null result means the lock is held elsewhere. Both need to mention the repetition, since null will now mean that the lock was still held when the allowed time ran out.

Tests should pin the parsing first: no arguments, an unrelated argument, mixed case, the unusable values above, and the cap at 60. Then come three startup cases: lock held with no option refuses immediately, lock freed within the wait continues, and lock held throughout refuses after about the requested time.

@@ -2,7 +2,8 @@
  * Starts the dictation module as a single guarded instance. It creates the log, hooks an
  * unhandled-exception handler, then takes named execution authorizations in a fixed order: in
  * standalone mode a probe of a client's authorization, then its own single-instance authorization,
- * then a probe of a shared transcription lock. It exits if any of these cannot be obtained. The
+ * then a probe of a shared transcription lock, which the /wait:<seconds> option repeats for a
+ * limited time. It exits if any of these cannot be obtained. The
  * glossary is initialized only on the probe-failure paths, to show a localized error. Otherwise it
  * starts an auto-play canceler, reads version information, runs MainWindow, and finally releases
  * its own authorization and the logger.
@@ -36,6 +37,21 @@
         private const string ModuleName = "Dictation Module";
 
         /// <summary>
+        /// 排他制御用ミューテックスの待機秒数を指定する起動オプション
+        /// </summary>
+        private const string WaitOption = "/wait:";
+
+        /// <summary>
+        /// 待機秒数の上限
+        /// </summary>
+        private const int MaxWaitSeconds = 60;
+
+        /// <summary>
+        /// 待機中の再試行間隔（ミリ秒）
+        /// </summary>
+        private const int WaitIntervalMilliseconds = 250;
+
+        /// <summary>
         /// 共通エラーメッセージ名称
         /// </summary>
         private const string ContactDealerMessage = "An unexpected error occurred. Please contact your MINOZA dealer.";
@@ -55,8 +71,9 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">起動オプション（/wait:秒数）</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 			// Set MainThread Name
 			Thread.CurrentThread.Name = "DictationModule - Main Thread";
@@ -122,9 +139,9 @@
             }
 
             // TM -- DM間の排他制御用ミューテックス
-            ExecuteAuthorize taskMutex = ExecuteAuthorize.GetAuthorize("TRANSCRIPTION_MUTEX");
-            // The same probe pattern as the client check: a null result means the lock is held
-            // elsewhere and startup stops.
+            ExecuteAuthorize taskMutex = GetTranscriptionAuthorize(ParseWaitSeconds(args));
+            // Much like the client check, but repeated when /wait is given: a null result means
+            // the lock was still held elsewhere at the last attempt, and startup stops.
             if (taskMutex == null)
             {
                 // TMと共存は認めない
@@ -262,6 +279,45 @@
         }
 
         /// <summary>
+        /// 起動オプションから待機秒数を取得する
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>待機秒数（指定なし、または不正な値の場合は 0）</returns>
+        private static int ParseWaitSeconds(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int seconds;
+                if (arg.StartsWith(WaitOption, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(arg.Substring(WaitOption.Length), out seconds)
+                    && seconds > 0)
+                {
+                    return Math.Min(seconds, MaxWaitSeconds);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// TM -- DM間の排他制御用ミューテックスを、指定秒数まで再試行しながら取得する
+        /// </summary>
+        private static ExecuteAuthorize GetTranscriptionAuthorize(int waitSeconds)
+        {
+            // The first attempt is always immediate; with 0 seconds it is also the only one.
+            ExecuteAuthorize result = ExecuteAuthorize.GetAuthorize("TRANSCRIPTION_MUTEX");
+            int remaining = waitSeconds * 1000;
+            while (result == null && remaining > 0)
+            {
+                Thread.Sleep(WaitIntervalMilliseconds);
+                remaining -= WaitIntervalMilliseconds;
+                result = ExecuteAuthorize.GetAuthorize("TRANSCRIPTION_MUTEX");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Glossaryの初期化を行う
         /// </summary>
         private static bool InitGlossary()
